The three remote sync endpoints, for item info 2, order transactions and order transaction details, report a failure whenever the query returns no rows. A remote client whose data is already up to date therefore gets Success false, just as it would for a real error, and has to compare message text to tell the two apart. A query that runs and finds nothing should come back as Success true with an empty list. The existing "No ... found" message should still accompany it. A null result must remain a failure, and responses that carry rows must not change.

Each of the three endpoints awaits a SyncDatabase query and then asks one compound question: is the result non-null, and does it contain anything? Only when both hold does the endpoint fill the list and set Success to true. Everything else falls into the else branch, which sets Success to false and writes a "No ... found" message. Two different situations, no result at all and a result with nothing in it, come out of that condition as one.

For a sync endpoint the second situation is ordinary. The caller passes lastSyncDate precisely so that it receives only what is new, and a client that polls often will regularly find nothing new. The comments in GetItemInfo2 admit the consequence: Success is false even when nothing has changed, and the message is the only thing that separates no rows from an exception. A flag that is false on a healthy quiet day does not tell the client whether to retry, warn the user or carry on.

Take a call to GetItemInfo2 with lastSyncDate 2024-05-01 and fullSync false, where the query returns an empty sequence. At present data is not null but the count is 0, so the condition is false, ItemInfos is never assigned, Success is false and Message is "No item info 2 found". Under the new logic rows is an empty list, ItemInfos receives it, Success is true because rows is not null, and Message is still "No item info 2 found". If the same call yields three rows, both versions give Success true and a list of three, and neither writes a message at this point.

The cause is the count test sitting in the condition that decides success, so I separate the two questions. Success depends only on whether there is a result, and the message depends on whether there is anything in it. I materialise the result once into a local, assign it to the response when it exists, set Success from the null check, and then write the message when the local is null or empty. That keeps each message text in a single place per endpoint, where simply dropping the count test from the existing if and else would require the text in both branches.

I keep the message on the empty success on purpose. The present contract forces clients to recognise an empty result by its text, so some of them probably do exactly that. Dropping the text because the flag now says enough would take away the signal they use today. With the text left alone, a client that matches on it still finds it, and one that reads Success gets a truthful answer. The cost is that a message no longer implies failure, so a comment in GetItemInfo2 states that Success is the field to read.

A null result stays a failure with the same text as before. I infer that a null from SyncDatabase probably means the query did not produce an answer, and telling a client that all is well in that case would be worse than the present behaviour. I also leave the list property unassigned there, as it is now, instead of writing null into it. Whatever the response class holds by default therefore still goes out, and the null case looks the same to the caller.

The fullSync flag needs some thought. A client probably treats a full sync as a replacement for its local data, so a successful empty full sync may lead it to clear what it has. I still think success is right: a company without order transactions has a legitimately empty set, and reporting an error for it would leave stale rows behind. Treating the flag specially would also give the same empty result two meanings. How the remote client reacts to an empty full sync still has to be checked before this is rolled out.

Materialising once has a small side benefit. The present lines call ToList twice, once to count and once to fill the response, and if the sequence were lazily evaluated those two passes could disagree. With one list, the count that governs the message and the rows that go out are always the same. No new using directive is needed, because the code keeps to the same ToList call and otherwise uses only language features.

All three endpoints have to move together. The comments describe them as one pattern that differs in query, response type and message, and a client that syncs order transactions and their details would be badly served if an empty result were a success for one and a failure for the other. The comments that describe the old rule have to change too: the opening summary groups empty with failed results, and the two remarks in GetItemInfo2 explain behaviour that no longer holds.

A test should pin down three cases for each endpoint: a null result gives Success false with the message, an empty result gives Success true with a non-null empty list and the same message, and a result with rows gives Success true with every row in its original order. The empty case deserves a run with fullSync both true and false, so that nobody later makes it depend on the flag. The controller takes an IUserService in its constructor, which is easy to substitute, but SyncDatabase is called directly on the type, so these tests probably need a prepared database behind it.

@@ -2,7 +2,8 @@
  * Three authorized GET endpoints, hidden from the API explorer, hand sync record sets to a remote
  * client. Each follows the same path: it passes the caller's lastSyncDate and fullSync unchanged
  * to a SyncDatabase query and places the rows in a response object with a Success flag and a
- * Message. Empty or failed results come back as Success false with a message. The
+ * Message. A query that runs but finds no rows is a success with an empty list and a message;
+ * a failed one comes back as Success false with a message. The
  * SyncDatabase.CompressedTransmission setting decides whether the response goes out plain or
  * through CompressionHelper.CompressJson.
  */
@@ -50,18 +51,19 @@
             try
             {
                 IEnumerable<j_item_info2> data = await SyncDatabase.GetItemInfos2(lastSyncDate, fullSync);
-                // A null and an empty result are treated alike: both fall to the failure branch,
-                // so a client gets Success false even when nothing has changed since lastSyncDate.
-                if (data != null && data.ToList().Count != 0)
-                {
-                    resp.ItemInfos = data.ToList();
-                    resp.Success = true;
-                }
-                else
-                {
-                    // This message is the only way a client tells "no rows" apart from an
-                    // exception, since both set Success false.
-                    resp.Success = false;
+                // A null result is a failure; an empty one is a success with an empty list, since
+                // finding nothing newer than lastSyncDate is a normal outcome of a sync.
+                var rows = data?.ToList();
+                if (rows != null)
+                {
+                    resp.ItemInfos = rows;
+                }
+
+                // The message goes out for an empty success and for a null result alike, so a
+                // client must read Success, not Message, to tell whether the sync went through.
+                resp.Success = rows != null;
+                if (rows == null || rows.Count == 0)
+                {
                     resp.Message = "No item info 2 found";
                 }
             }
@@ -115,14 +117,16 @@
                 // Same pattern as GetItemInfo2, differing only in the query, the response type and
                 // the empty-result message.
                 IEnumerable<j_order_tran> data = await SyncDatabase.GetOrderTrans(lastSyncDate, fullSync);
-                if (data != null && data.ToList().Count != 0)
-                {
-                    resp.OrderTrans = data.ToList();
-                    resp.Success = true;
-                }
-                else
-                {
-                    resp.Success = false;
+                var rows = data?.ToList();
+                if (rows != null)
+                {
+                    resp.OrderTrans = rows;
+                }
+
+                // Only a null result is a failure; an empty one still carries the message.
+                resp.Success = rows != null;
+                if (rows == null || rows.Count == 0)
+                {
                     resp.Message = "No order transaction found";
                 }
             }
@@ -168,14 +172,16 @@
                 // Same flow again, for the detail rows; the Message and Success handling matches
                 // the other two endpoints exactly.
                 IEnumerable<j_order_tran_detail> data = await SyncDatabase.GetOrderTranDtls(lastSyncDate, fullSync);
-                if (data != null && data.ToList().Count != 0)
-                {
-                    resp.OrderTranDtls = data.ToList();
-                    resp.Success = true;
-                }
-                else
-                {
-                    resp.Success = false;
+                var rows = data?.ToList();
+                if (rows != null)
+                {
+                    resp.OrderTranDtls = rows;
+                }
+
+                // Only a null result is a failure; an empty one still carries the message.
+                resp.Success = rows != null;
+                if (rows == null || rows.Count == 0)
+                {
                     resp.Message = "No order transaction detail found";
                 }
             }
